When several action tags are given, the random-ability crit node accepts any ability that carries just one of them. A designer who wants a crit only on, say, an ability that is both melee and fire cannot express that, because listing both tags widens the pool instead of narrowing it.

Let designers choose, per node, that an ability must carry every listed tag to be eligible. The choice must hold in the cooldown fallback too. Nodes that leave it off, and nodes with no tags, must behave exactly as today. The node's description should mention the choice.

The tag check comes down to one helper, TryGetMatchesAnyActionTag. It walks the requested tag ids, compares each with the Guid of every action tag on the ability, sets matchesAnyTag on the first hit and breaks out of both loops. One shared tag is therefore enough, and the pruning loop's tag check removes an ability only when nothing matches. That is a sensible default, but it is the only meaning available. Each extra tag on the node can only let more abilities in, never fewer.

Take a request for the ids "melee" and "fire". An ability tagged only "melee" yields true on the first requested id and stays eligible. An ability tagged "fire" and "melee" also yields true, so the two are indistinguishable to the filter. An ability tagged only "ice" yields false and is removed. There is no arrangement of a tag list holding both ids that keeps the second ability and drops the first, which is the gap I want to close.

I want a per-node setting that is off by default. A plain serialized bool suits this better than another input port. Whether the tags mean "one of" or "all of" is part of how the graph is authored, much like the tag list itself, and I see little reason to compute it at run time. A bool also gives me a definite starting value: a node saved before the field exists has no stored value for it, so it comes up false and keeps the present meaning. The node editor probably draws a plain field without further work, though that is worth a look in the inspector.

I considered an enum of match modes, which would leave room for something like "none of these". Nothing in the node asks for a third mode yet, and two modes are exactly what a bool says. I also considered chaining two of these nodes, but each would make its own roll, so that does not narrow one pool. The tooltip and the description can carry the explanation, and the description has to change anyway, since "matches the action tags" does not tell a designer which meaning applies.

For the helper itself, I prefer one method that knows both meanings over a second copy of the nested loops. The inner loop answers a simple question, whether this ability has this id, so it becomes its own small method. The outer loop then decides early in either mode: when all tags are required, the first missing id returns false; otherwise the first id found returns true. If the loop runs out, nothing has settled the answer, which means every id was found in the strict mode and none was found in the default one, so returning the flag is correct for both.

With the same request, the default mode gives the same results as before: true for "melee" alone, true for "fire" plus "melee", false for "ice". In the strict mode the "melee" ability passes the first id, fails on "fire" and returns false. The ability tagged "fire" and "melee" passes both ids and returns true, whatever order its tags are in and whatever additional tags it carries. The "ice" ability fails on the first id.

The method's old name would be wrong once it can demand every tag, so I rename it. It is private and static, so nothing outside the class can depend on it. Its summary also has to change, because the result for an empty request list now depends on the mode: false by default, true when all are required. That case is not reached, because the tag check is guarded by hasAnyTags, which comes from the tag list having more than zero entries. A node without tags therefore keeps applying no tag filter, even with the setting on.

Pruning happens twice, once normally and once with cooldowns allowed if the first pass leaves nothing. Both calls need the setting. If only the first received it, a strict node whose one fully matching ability is on cooldown would fall through to the second pass and could select an ability with a single matching tag, which is precisely what the designer ruled out.

That shapes the signature too. The new parameter sits before allowOnCoolDown and has no default, so the first call cannot omit it. The second call deserves more care, because both trailing arguments are bools: passing a lone true there would still compile, but it would mean "require all tags" with cooldowns excluded. It has to pass the setting and then true.

Tests should pin the default mode first, with one shared tag being enough, then the strict mode with a partial match, a full match in a different order, and an ability with surplus tags. A repeated id in the request should make no difference, since each id is checked on its own. The most valuable case is the fallback: with the setting on, a full match on cooldown and a partial match also on cooldown, only the full match should remain eligible. An empty tag list with the setting on should filter nothing by tag.

@@ -26,9 +26,12 @@
 		private PortBool guaranteeCrit = new PortBool();
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
 		private PortActionTags actionTags = new PortActionTags();
+		// Off by default, so nodes saved without this setting keep matching on any single tag.
+		[SerializeField, Tooltip("When on, an ability must have every one of the action tags. When off, one of them is enough.")]
+		private bool requireAllActionTags = false;
 
 		public override string GetDescription() {
-			return "Triggers a crit roll for a random ability (that matches the action tags) for the given owner";
+			return "Triggers a crit roll for a random ability (that matches any of the action tags, or all of them if required) for the given owner";
 		}
 
 		public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -75,7 +78,7 @@
 			// hasTagsMatchUpRequirement is false for an empty tag list, which turns the tag check
 			// in GetAbilitiesToAddCrit off.
 			bool hasTagsMatchUpRequirement = targetActionTagIds.Count > 0;
-			GetAbilitiesToAddCrit( abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerHandle, hasTagsMatchUpRequirement, targetActionTagIds);
+			GetAbilitiesToAddCrit(abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerHandle, hasTagsMatchUpRequirement, targetActionTagIds, requireAllActionTags);
 
 			// In the fallback, both lists are cleared and refilled in step so their indices stay
 			// aligned. The second pruning still drops CannotCrit abilities, abilities with a
@@ -94,7 +97,7 @@
 					}
 				}
 				
-				GetAbilitiesToAddCrit(abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerHandle, hasTagsMatchUpRequirement, targetActionTagIds, true);
+				GetAbilitiesToAddCrit(abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerHandle, hasTagsMatchUpRequirement, targetActionTagIds, requireAllActionTags, true);
 			}
 
 			if (abilitiesInUse.Count <= 0) {
@@ -124,7 +127,7 @@
 		/// removal hits both lists at the same index to keep them aligned. For example, with three
 		/// entries, removing index 2 leaves indices 0 and 1 unchanged for the next passes.
 		/// </summary>
-		private static void GetAbilitiesToAddCrit(List<Handle<AbilityInUse>> abilitiesInUseHandles, List<AbilityData> abilitiesInUse, AbilityDB abilityDb, EntityHandle ownerUnitHandle, bool hasAnyTags, List<string> actionTags, bool allowOnCoolDown = false) {
+		private static void GetAbilitiesToAddCrit(List<Handle<AbilityInUse>> abilitiesInUseHandles, List<AbilityData> abilitiesInUse, AbilityDB abilityDb, EntityHandle ownerUnitHandle, bool hasAnyTags, List<string> actionTags, bool requireAllTags, bool allowOnCoolDown = false) {
 			for (int i = abilitiesInUseHandles.Count - 1; i >= 0; i--) {
 				if (abilitiesInUse[i].CannotCrit) {
 					abilitiesInUse.RemoveAt(i);
@@ -150,7 +153,7 @@
 					continue;
 				}
 
-				if (hasAnyTags && !TryGetMatchesAnyActionTag(abilitiesInUse[i], actionTags)) {
+				if (hasAnyTags && !MatchesActionTags(abilitiesInUse[i], actionTags, requireAllTags)) {
 					abilitiesInUse.RemoveAt(i);
 					abilitiesInUseHandles.RemoveAt(i);
 					continue;
@@ -160,26 +163,38 @@
 
 
 		/// <summary>
-		/// Returns true as soon as any Guid in the ability's action tags equals any requested tag
-		/// id, breaking out of both loops. An empty request list yields false, but the caller only
-		/// calls this when tags were given.
+		/// Compares the requested tag ids with the Guids in the ability's action tags. By default
+		/// one shared id is enough; with requireAllTags every requested id has to be on the ability.
+		/// An empty request list yields false by default and true with requireAllTags, but the
+		/// caller only calls this when tags were given.
 		/// </summary>
-		private static bool TryGetMatchesAnyActionTag(AbilityData abilityInUse, List<string> actionTagsToMatch) {
-			var matchesAnyTag = false;
+		private static bool MatchesActionTags(AbilityData abilityInUse, List<string> actionTagsToMatch, bool requireAllTags) {
 			foreach (var actionTagGuid in actionTagsToMatch) {
-				foreach (var actionTag in abilityInUse.GetActionTags()) {
-					if (actionTag.Guid == actionTagGuid) {
-						matchesAnyTag = true;
-						break;
-					}
-				}
-
-				if (matchesAnyTag) {
-					break;
-				}
-			}
-
-			return matchesAnyTag;
+				var hasTag = HasActionTag(abilityInUse, actionTagGuid);
+				if (requireAllTags && !hasTag) {
+					return false;
+				}
+
+				if (!requireAllTags && hasTag) {
+					return true;
+				}
+			}
+
+			// No id settled it early: all were found if all are required, otherwise none was.
+			return requireAllTags;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the ability's action tags has the given Guid.
+		/// </summary>
+		private static bool HasActionTag(AbilityData abilityInUse, string actionTagGuid) {
+			foreach (var actionTag in abilityInUse.GetActionTags()) {
+				if (actionTag.Guid == actionTagGuid) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
